The circular marker search can only look at an image with one brightness threshold. In a scan whose markers differ in brightness, a dim marker needs a low value, while a bright one on a light wall needs a high one, so no single setting finds both. Let a caller give several thresholds in one search and get back one combined set of markers. A marker found at more than one threshold must come back once, as its roundest find. No domain at any threshold still means null, and domains without circles an empty array. The existing parameterless search must behave exactly as now.

FindMarkers takes no argument and starts with CreateBin on ThresholdVal. Everything after that, from FindDomains through the roundness test to ToMarker, depends on the one mask that comes out of that call. If the mask does not separate a marker from its surroundings, nothing later in the method can bring it back.

That matters because one cut has to suit the whole image. Take a disc of amplitude 3000 on a background of 500, and elsewhere a disc of 9000 on a wall of 5000, with the threshold at 4000. Assuming CreateBin marks the pixels above the value, the first disc vanishes and the second is fused with its wall into one large domain. A cut at 2000 isolates the first and a cut at 7000 isolates the second, but no single value isolates both.

A caller can work around this today by changing ThresholdVal and calling FindMarkers repeatedly. The header comment says that the static fields are shared by every instance, so this disturbs any other search in the process. It also returns the same physical marker once for each threshold at which it is round, and leaves the caller to sort out the repeats from finished 3D markers. The search itself is the better place for that, since it still has the pixel centers and radii.

So I want a second form of FindMarkers that accepts a sequence of thresholds. An adaptive threshold computed from the image is the obvious alternative, but it means choosing a window size and a bias that nothing in this class suggests, and it would alter what the present search finds. A caller-supplied sequence is explicit and leaves the present search alone.

The current method mixes two jobs: finding circles in pixels and turning each into a MarkerAA as soon as it is accepted. For a sweep these have to be apart, because a circle should become a marker only after repeats are settled. I split the work into FindCircles, which handles one threshold and returns pixel circles, and ToMarkers, which converts the final list. The parameterless FindMarkers then calls the first with ThresholdVal and the second on the result.

The split must not be noticeable to existing callers. The scene code and the marker tests both call FindMarkers without arguments, and that call still gives null when FindDomains returns 0 and an empty array when domains exist but none is round. The log keeps its wording and sequence as well: the domain count comes first, then for each circle the lines from ToMarker and the numbered center line, then the total. The roundness tests now all run before the first conversion, but this method writes nothing between them.

Next comes the question of when two finds are the same marker. I treat them as one when the distance between their centers is less than the smaller of the two radii. A blob usually shrinks a little as the cut rises, so demanding equal radii would let repeats through. Two separate discs that merely sit side by side have centers at least the sum of their radii apart, so they stay far from this limit.

When two finds do match, the rounder one should win, and for that I need the deviation that IsCircle already averages over the edge points and then discards. I move the body into a private overload that also hands out that figure, and let the public IsCircle delegate to it. The arithmetic is untouched; the only difference is that the accumulator starts at zero at the top, which also gives it a value on the early return for fewer than 8 points.

Comparing raw deviations in pixels would lean towards whichever blob is smaller, so I compare deviation relative to radius. Suppose threshold 4000 gives center (50, 50), radius 10 and deviation 0.3, and threshold 6000 gives center (50, 51), radius 8 and deviation 0.32. The centers are 1 pixel apart, below 8, so these are one marker. Cross-multiplied, the new find scores 0.32 times 10, or 3.2, against 0.3 times 8, or 2.4, and the first find stays. Multiplying across also avoids a division by the radius.

A new circle can overlap more than one circle already kept, for instance a large one and a small one near its edge. It is therefore checked against all of them first, and it is dropped if any match is at least as round. Only when it beats every match are those removed and the new one added. The kept list thus never holds two circles that count as the same marker, and on an exact tie the find from the earlier threshold stays.

This rule has one consequence worth stating. A dot inside a concentric ring counts as one marker in a sweep, even when both are found at the same threshold, whereas the parameterless search may report both. For a combined result of one marker per place I think that is right, and the doc comment should say that concentric circles count as one. Output order is also simply the order in which the surviving circles were kept, so callers should not read meaning into it.

The empty cases follow the present convention across the whole sweep. The kept list is created only once some threshold yields at least one domain, so null means no domain anywhere, and an empty sequence gives null too. If one threshold finds nothing and another finds only ragged blobs, the result is an empty array. A threshold without domains is skipped and does not end the search.

One side effect remains visible. Each pass runs FindDomains again on a new mask, so after a sweep the domain counter describes only the last threshold, while the markers may come from any of them. Keeping a counter for every pass would hold a lot of data for little use, so I document it instead. The header comment also needs correcting, as it says that the chain runs with ThresholdVal only.

Tests should pin down a synthetic image with the two discs above: a sweep over 2000 and 7000 returns both, and a search at 4000 returns neither disc. A single clean disc seen at two thresholds must come back once, in either order of the thresholds. I would also check null against empty for a sweep, and that a sweep leaves ThresholdVal as it was. The existing marker test already covers the parameterless call and should pass unchanged.

@@ -4,7 +4,8 @@
  * points are then tested for roundness, and each accepted circle's pixel center becomes a 3D
  * marker through the distance array and the RSPadCS point mapping. CreateBin must precede
  * FindDomains, which must precede GetObjectsInformation; FindMarkers runs the whole chain with
- * ThresholdVal. The static size and threshold fields are shared by every instance.
+ * ThresholdVal, or once per given threshold, merging repeated finds of one marker. The static
+ * size and threshold fields are shared by every instance.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public partial class CircularMarkerSearch: IDomainFilter
     {
+        #region Types
+        /// <summary>
+        /// A round domain in pixels; Distortion is the mean radial deviation measured by IsCircle.
+        /// </summary>
+        private struct FoundCircle
+        {
+            public Point Center;
+            public float Radius, Distortion;
+        }
+        #endregion Types
+
         #region Fields
         /// <summary>
         /// Inclusive pixel size limits, given both to DomainCounter and to Check.
@@ -155,6 +167,16 @@
         /// </summary>
         public static bool IsCircle ( List<Point> edgePoints, out Point center, out float radius )
         {
+            float distortion;
+            return IsCircle ( edgePoints, out center, out radius, out distortion );
+        }
+
+        /// <summary>
+        /// The same test, also giving the distortion in pixels so that two finds can be compared.
+        /// </summary>
+        private static bool IsCircle ( List<Point> edgePoints, out Point center, out float radius, out float distortion )
+        {
+            distortion = 0;
             center = new Point ( 0, 0 );
             if ( edgePoints.Count < 8 )
             {
@@ -168,7 +190,6 @@
             center.X = min.X + diff.X / 2;
             center.Y = min.Y + diff.Y / 2;
             radius = (diff.X + diff.Y) / 4.0f;
-            float distortion = 0;
             for ( int i = 0, n = edgePoints.Count; i < n; ++i )
                 distortion += (float) System.Math.Abs ( DistanceTo ( center, edgePoints[i] ) - radius );
             distortion /= edgePoints.Count;
@@ -194,29 +215,88 @@
         /// </summary>
         public MarkerAA[] FindMarkers ()
         {
-            CreateBin ( ThresholdVal );
+            List<FoundCircle> circles = FindCircles ( ThresholdVal );
+            return circles == null ? null : ToMarkers ( circles );
+        }
+
+        /// <summary>
+        /// Searches once per threshold, for images whose markers differ in brightness. Finds of one
+        /// marker are merged and the roundest is kept; concentric circles count as one marker.
+        /// Returns null when no threshold gives a domain, and an empty array when none is round.
+        /// The domain counter is left with the domains of the last threshold.
+        /// </summary>
+        public MarkerAA[] FindMarkers ( IEnumerable<int> thresholds )
+        {
+            List<FoundCircle> kept = null;
+            foreach ( int thresholdVal in thresholds )
+            {
+                List<FoundCircle> circles = FindCircles ( thresholdVal );
+                if ( circles == null ) continue;
+                if ( kept == null ) kept = new List<FoundCircle> ();
+                foreach ( FoundCircle circle in circles )
+                    KeepRoundest ( kept, circle );
+            }
+            return kept == null ? null : ToMarkers ( kept );
+        }
+
+        /// <summary>
+        /// Returns the round domains at one threshold, or null when there is no domain at all.
+        /// </summary>
+        private List<FoundCircle> FindCircles ( int thresholdVal )
+        {
+            CreateBin ( thresholdVal );
             int n = FindDomains ();
             if ( n == 0 )
                 return null;
             Domain[] objects = GetObjectsInformation ();
             LogWin.Default.Log.WriteLine ( String.Format ( "Found {0} domains", objects.Length ) );
-            int ind = 0;
-            List<MarkerAA> Cloud = new List<MarkerAA> ();
+            List<FoundCircle> circles = new List<FoundCircle> ();
             foreach ( Domain obj in objects )
             {
                 List<Point> edge_points = m_Counter.GetDomainsEdgePoints ( obj );
-                Point center;
-                float radius;
-                if ( IsCircle ( edge_points, out center, out radius ) )
-                {
-                    ind++;
-                    Cloud.Add ( ToMarker ( center, radius ) );
-                    LogWin.Default.Log.WriteLine ( string.Format ( "  {0}: center = ({1}, {2}), radius = {3}",
-                        ind, center.X, center.Y, radius ) );
-                }
-            }
-            LogWin.Default.Log.WriteLine ( string.Format ( "Found circles: " + ind ) );
-            MarkerAA[] res = Cloud.ToArray ();
+                FoundCircle circle;
+                if ( IsCircle ( edge_points, out circle.Center, out circle.Radius, out circle.Distortion ) )
+                    circles.Add ( circle );
+            }
+            return circles;
+        }
+
+        /// <summary>
+        /// Adds the circle unless a kept find of the same marker is at least as round; otherwise it
+        /// replaces every such find. Roundness is the distortion relative to the radius.
+        /// </summary>
+        private static void KeepRoundest ( List<FoundCircle> kept, FoundCircle circle )
+        {
+            foreach ( FoundCircle other in kept )
+            {
+                if ( IsSameMarker ( other, circle ) &&
+                    circle.Distortion * other.Radius >= other.Distortion * circle.Radius )
+                    return;
+            }
+            for ( int i = kept.Count - 1; i >= 0; --i )
+            {
+                if ( IsSameMarker ( kept[i], circle ) )
+                    kept.RemoveAt ( i );
+            }
+            kept.Add ( circle );
+        }
+
+        private static bool IsSameMarker ( FoundCircle a, FoundCircle b )
+        {
+            return DistanceTo ( a.Center, b.Center ) < System.Math.Min ( a.Radius, b.Radius );
+        }
+
+        private MarkerAA[] ToMarkers ( List<FoundCircle> circles )
+        {
+            MarkerAA[] res = new MarkerAA[circles.Count];
+            for ( int i = 0; i < res.Length; ++i )
+            {
+                FoundCircle circle = circles[i];
+                res[i] = ToMarker ( circle.Center, circle.Radius );
+                LogWin.Default.Log.WriteLine ( string.Format ( "  {0}: center = ({1}, {2}), radius = {3}",
+                    i + 1, circle.Center.X, circle.Center.Y, circle.Radius ) );
+            }
+            LogWin.Default.Log.WriteLine ( string.Format ( "Found circles: " + res.Length ) );
             return res;
         }
 
